The on-hand figures of a stock item can only be brought back in step with its warehouse rows one item at a time. Regular stock and consignment stock are also handled by separate calls, each opening its own connection. After an import, a bulk warehouse change or a suspected drift, there is no way to reconcile the whole stock list at once. We need one operation that checks every item's on-hand and consignment on-hand against its warehouse rows. It should correct whatever differs, write each correction to the audit trail with the given reason, and report how many items it changed.

Today `SetFromWarehouses` is the only place where an item's totals are recomputed. It opens a context on the external connection when one is given, and on a fresh one otherwise. It looks the item up and sums its warehouse rows, either `OnHandQty` or `ConsOHQty` depending on `Cons`. It compares the sum with the item's current figure, stores it, calls `SubmitChanges` and logs an audit entry. The two public wrappers only choose the flag. Callers elsewhere call them for a single item code, once for regular stock and once for consignment.

That is fine after one item is touched, but it does not scale to a full reconciliation. To fix every item, a caller would have to list all part numbers and call both wrappers for each one. That costs two contexts, two item lookups, two aggregate queries and up to two submits per item. It is slow, and it is not all-or-nothing either: a failure halfway leaves some items corrected and others not.

I want a single public routine that walks the whole stock list in one context and one submit. It should keep exactly the per-item rules. The compare-and-set step and the audit call are the parts that must not drift apart between the two paths. So I pull them out of `SetFromWarehouses` into two small private helpers. `Apply` stores a new figure on the item and returns the figure it replaces, or null when they already agree. `LogChange` writes the audit entry with the same arguments as today. `SetFromWarehouses` then calls both, and its behaviour stays as it is: same lookup, same sum, same early return on an unknown item or an equal figure, submit, then log.

For the bulk routine I considered two designs. The first groups the warehouse rows by `PartNumber` into a dictionary and matches items against it in memory. That quietly changes the matching rules. The per-item path compares part numbers in SQL, so the database collation decides case and trailing-space matches. A .NET dictionary would decide differently, and could even throw on a null or duplicate key. The second design projects each inventory entity together with two correlated sums, one of `OnHandQty` and one of `ConsOHQty` cast to `double?`. This uses the same `Where(x => x.PartNumber == ...)` shape the per-item code uses, so the comparison stays in SQL. I take this one. LINQ to SQL tracks entities materialised inside such a projection, so changing `row.Item` and then calling `SubmitChanges` updates them.

Empty sums follow the existing rule. An item with no warehouse rows gets null from both sums, which becomes 0, just as `?? 0` does in `SetFromWarehouses`. So the bulk pass zeroes such items, exactly as the per-item call would.

Changes are collected as the part number, which figure changed, the old value and the new value. After the loop, one `SubmitChanges` writes all of them. Only then is each audit entry logged, in item order, with the regular figure before the consignment figure. Logging after the submit matches the per-item order. It also means a failed submit leaves no audit entries claiming changes that never happened. If nothing differs, the routine returns 0 without submitting.

The return value is the number of distinct items that changed, not the number of audit entries. An item whose regular and consignment figures both move counts once. A caller showing "n items corrected" gets the number a user expects. The audit trail still holds both entries.

Take an example. An item has warehouse rows with `OnHandQty` 4 and 6 and `ConsOHQty` 0 and 0. The item itself holds `OnHandQty` 9 and `ConsOHQty` 0. Today `UpdateInventoryQtyFromWarehouse` sets 10 and logs "9" to "10", and the Cons call finds 0 equal to 0 and does nothing. The new routine does the same for that item in one pass: one audit entry, "OnHandQty", "9", "10", and it counts 1. A second item with `OnHandQty` 3 and no warehouse rows goes to 0 with an entry from "3" to "0". The routine then returns 2.

Nothing that callers use changes. `GetInventoryOHQty` and the other readers are untouched. `InsertStockAdjustment` is untouched. Both wrapper signatures stay, and `SetFromWarehouses` gives the same result and the same audit text. The only visible addition is the new public method, which has to be named because users call it: `UpdateAllInventoryQtyFromWarehouses(Reason, externalConn)`. `List` needs `System.Collections.Generic`, so that import comes in. The file header comment now says stock can be kept in step per item or for the whole list.

There are a few edge cases. The routine loads every item into memory once. For a maintenance pass that is acceptable, and it is far cheaper than the per-item round trips. When `externalConn` is given, the same connection goes to the context and to every audit call, as it does today. A `double` equality compare is kept as it is, so figures that differ only by floating-point noise are still treated as changes, consistent with the existing path.

A test should pin down several things. Items already in step produce no submit, no audit entry and a result of 0. An item without warehouse rows is set to 0. An item with both figures wrong counts once but logs two entries, regular first. The per-item wrappers still behave as before on the same data.

@@ -1,9 +1,11 @@
 /*
- * Reads single figures of a stock item, keeps the item's on-hand in step with its warehouse rows,
+ * Reads single figures of a stock item, keeps the item's on-hand in step with its warehouse rows
+ * (one item at a time, or the whole stock list in one pass),
  * and writes stock adjustment rows (InventoryTransaction) that the adjustment history and the
  * movement analysis read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Linq;
@@ -78,6 +80,42 @@
             SetFromWarehouses(ItemCode, Reason, externalConn, true);
         }
 
+        /// <summary>
+        /// Brings every item in step with its warehouse rows in one pass: OnHandQty from the rows'
+        /// OnHandQty and ConsOHQty from their ConsOHQty, 0 for an item without rows. Each figure that
+        /// changes is written to the audit trail with Reason. Returns the number of items changed.
+        /// </summary>
+        public static int UpdateAllInventoryQtyFromWarehouses(string Reason, SqlConnection externalConn = null)
+        {
+            using (var db = externalConn != null ? new MelvinixDataContext(externalConn) : new MelvinixDataContext())
+            {
+                var items = db.Inventories.Select(i => new
+                {
+                    Item = i,
+                    Qty = db.InventoryWarehouses.Where(x => x.PartNumber == i.PartNumber).Sum(x => x.OnHandQty),
+                    Cons = db.InventoryWarehouses.Where(x => x.PartNumber == i.PartNumber).Sum(x => (double?)x.ConsOHQty)
+                }).ToList();
+                var changes = new List<Tuple<string, bool, double, double>>();
+                foreach (var row in items)
+                {
+                    double qty = row.Qty ?? 0;
+                    double cons = row.Cons ?? 0;
+                    double? oldQty = Apply(row.Item, qty, false);
+                    if (oldQty != null)
+                        changes.Add(Tuple.Create(row.Item.PartNumber, false, oldQty.Value, qty));
+                    double? oldCons = Apply(row.Item, cons, true);
+                    if (oldCons != null)
+                        changes.Add(Tuple.Create(row.Item.PartNumber, true, oldCons.Value, cons));
+                }
+                if (changes.Count == 0)
+                    return 0;
+                db.SubmitChanges();
+                foreach (var c in changes)
+                    LogChange(c.Item1, c.Item2, c.Item3, c.Item4, Reason, externalConn);
+                return changes.Select(c => c.Item1).Distinct().Count();
+            }
+        }
+
         static void SetFromWarehouses(string ItemCode, string Reason, SqlConnection externalConn, bool Cons)
         {
             using (var db = externalConn != null ? new MelvinixDataContext(externalConn) : new MelvinixDataContext())
@@ -87,17 +125,32 @@
                     return;
                 var rows = db.InventoryWarehouses.Where(x => x.PartNumber == ItemCode);
                 double qty = (Cons ? rows.Sum(x => (double?)x.ConsOHQty) : rows.Sum(x => x.OnHandQty)) ?? 0;
-                double old = Cons ? item.ConsOHQty : item.OnHandQty ?? 0;
-                if (qty == old)
+                double? old = Apply(item, qty, Cons);
+                if (old == null)
                     return;
-                if (Cons)
-                    item.ConsOHQty = qty;
-                else
-                    item.OnHandQty = qty;
                 db.SubmitChanges();
-                new AuditTrail().Log(DateTime.Now, PubClass.PUserName, AuditTrail.FunctionType.INVENTORY, AuditTrail.ActionType.Change_Stock,
-                    ItemCode, AuditTrail.ObjectType.Stock, Cons ? "ConsOHQty" : "OnHandQty", old.ToString(), qty.ToString(), Reason, externalConn);
+                LogChange(ItemCode, Cons, old.Value, qty, Reason, externalConn);
             }
+        }
+
+        // Puts qty on the item's on-hand (or consignment on-hand) and returns the figure it replaces,
+        // or null when the two already agree.
+        static double? Apply(Inventory item, double qty, bool Cons)
+        {
+            double old = Cons ? item.ConsOHQty : item.OnHandQty ?? 0;
+            if (qty == old)
+                return null;
+            if (Cons)
+                item.ConsOHQty = qty;
+            else
+                item.OnHandQty = qty;
+            return old;
+        }
+
+        static void LogChange(string ItemCode, bool Cons, double old, double qty, string Reason, SqlConnection externalConn)
+        {
+            new AuditTrail().Log(DateTime.Now, PubClass.PUserName, AuditTrail.FunctionType.INVENTORY, AuditTrail.ActionType.Change_Stock,
+                ItemCode, AuditTrail.ObjectType.Stock, Cons ? "ConsOHQty" : "OnHandQty", old.ToString(), qty.ToString(), Reason, externalConn);
         }
     }
 }
